The OS profile tests hide setup failures. When the wizard stops on a page before it has saved, the step that should carry it to the end just returns, so a modal wizard stays open and can hold up the run, or a later check fails for an unrelated reason. The same happens when the list does not have exactly one row selected for the named profile. Such a test should fail at that point and say why. No test should leave a wizard or list open behind it, pass or fail. All existing checks must stay.

The weak spot is Finish. It presses Weiter while the wizard is visible and the button is enabled, at most ten times, and then simply returns. Its summary promises a wizard that has saved and closed, but the method treats three outcomes alike: the wizard saved, Weiter became disabled on some page, or ten steps were not enough. Only Save looks at DialogResult afterwards; the callbacks in the edit and copy tests call Finish as their last statement and check nothing about how it ended.

In those callbacks that matters more than a missing assertion. The wizard there runs in a modal loop, and the menu item's PerformClick does not return until the loop ends. If Finish gives up with the wizard still open, nothing in the callback closes it. Unless the Ui helper does so, which I would not want to depend on, the UI thread stays inside the dialog and the checks after Ui.Rethrow are never reached.

Take a wizard whose current page has Weiter disabled, for instance because a partition size is 0. Today the loop condition is false at i = 0, the body never runs, and Finish returns normally with the form still on screen. With the new lines the loop behaves the same, but DialogResult is not OK, so Finish reads the footer text, closes the wizard and fails with that text. In the partition test the footer contains "nicht 0", which is precisely the explanation someone needs when reading a failed run.

I judge success by DialogResult and not by Visible. Save already expects OK after Finish, so that is the established sign of a saved profile. It also suits both ways the wizard is opened: a modal form whose result is set leaves its loop by itself, while the moment at which such a form becomes invisible is a detail I prefer not to build on. A wizard that vanishes with Cancel would satisfy a visibility check although nothing has been stored; under the new rule it fails.

The order inside the failure branch is deliberate. The footer is read first, while the page is still up, then the form is closed, and only then does the assertion throw. If it threw first, the modal loop would be left running with the exception caught somewhere above it. The callbacks' exceptions probably come back through Ui.Rethrow, which the edit and copy tests already call right after the menu click, so the message should surface in the test that caused it.

An alternative would be to have Finish return a flag and let each test assert it. That spreads the same line over every callback, and a forgotten one brings the silence back. It also does nothing about the open dialog. Raising the limit of ten steps does not help either, because a disabled button stops the loop whatever the limit is.

Save has a related gap. Its wizard is shown without a modal loop, and anything that throws before Finish, such as selecting an image version that does not exist, leaves the form standing while the test unwinds. Wrapping the body in a using statement covers that. On the normal path the wizard has already closed by then, and disposing a form a second time does no harm. The assertion on DialogResult stays where it is: Finish now implies it, but I do not want to drop a check.

ListWith has the same habit of staying quiet. It returns the list whatever ended up selected. With a name that matches no row, zero rows are selected and the caller still clicks its menu item; with two rows of the same name, both may be selected and the click acts on an ambiguous choice. For a single "Raum" row the count is 1 and the list is returned as today. For a missing "Raum" the count is 0, and the new code disposes the list and fails, naming the profile and the number of rows.

The lists that ListWith hands out are also never released. Each caller uses the form for one click and drops the reference, and the delete test does so twice. I put each of them in a using statement around the click. Doing this inside ListWith is not possible, since the caller still needs the menu item. A helper taking a delegate for the item would work, but it would be more machinery than four short using statements deserve.

In the delete test the using sits inside the existing try, so the reply is still set back to Yes in the finally block even if the list cannot be prepared. The question text, the count of 1 after No and the count of 0 after Yes are checked exactly as before. Using a separate list for each answer also remains, so the second click works on a freshly filled list.

The partition test closes its wizard in its last statement, so any failed assertion before it skips the closing and leaves a visible form for whichever test comes next. Here I use try and finally with the same Close call, not a using statement, because this wizard is really open at the end and should leave by the ordinary route, as it does now. The two assertions on Weiter and the one on the footer stay in their present order.

What these tests pin down about the application does not change: the saved values, the row identity and the delete question are all judged as before. The difference shows only when a precondition breaks. I add no test for the helpers themselves, because forcing a stuck wizard through Finish would only test the test code. It still has to be checked that the grid reports its selected rows when the list is never shown; the menu handlers probably rely on the same selection already.

@@ -58,29 +58,41 @@
             wizard.ComboBox_VersionenImage.SelectedIndex = 0;
         }
 
-        /// <summary>Weiter until the wizard has saved and closed (at most ten steps).</summary>
+        /// <summary>
+        /// Weiter until the wizard has saved and closed (at most ten steps). A wizard that stops
+        /// before is closed, so that its modal loop ends, and fails the test with its footer text.
+        /// </summary>
         private static void Finish(Form_TORVETO_WizardBetriebssystem wizard)
         {
             for (int i = 0; i < 10 && wizard.Visible && wizard.Button_Weiter.Enabled; i++)
                 wizard.Code.Button_Weiter_Click();
+            if (wizard.DialogResult == DialogResult.OK)
+                return;
+
+            string fuß = wizard.RichtTextBox_Fuß.Text;
+            wizard.Close();
+            Assert.True(false, "The wizard stopped before it had saved: " + fuß);
         }
 
         /// <summary>A profile with the defaults, saved through the wizard's code class.</summary>
         private static void Save(string name)
         {
-            var wizard = NewWizard();
-            Installation(wizard, name);
-            wizard.CheckBox_WindowsAktivierung.Checked = true;
-            wizard.ComboBox_WinReg_Produktschlüssel.Text = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE";
-            wizard.TextBox_WinReg_Besitzer.Text = "Besitzer";
-            wizard.TextBox_WinReg_Organisation.Text = "Firma";
-            wizard.Code.Button_Weiter_Click();
-            wizard.Code.Button_Weiter_Click();
-            wizard.TextBox_AdminKennwort.Text = "geheim";
-            wizard.Code.Button_Weiter_Click();
-            wizard.CheckBox_HDG_Install.Checked = false;
-            Finish(wizard);
-            Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            // Normally closed by its last page; disposed here if a page before that throws.
+            using (var wizard = NewWizard())
+            {
+                Installation(wizard, name);
+                wizard.CheckBox_WindowsAktivierung.Checked = true;
+                wizard.ComboBox_WinReg_Produktschlüssel.Text = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE";
+                wizard.TextBox_WinReg_Besitzer.Text = "Besitzer";
+                wizard.TextBox_WinReg_Organisation.Text = "Firma";
+                wizard.Code.Button_Weiter_Click();
+                wizard.Code.Button_Weiter_Click();
+                wizard.TextBox_AdminKennwort.Text = "geheim";
+                wizard.Code.Button_Weiter_Click();
+                wizard.CheckBox_HDG_Install.Checked = false;
+                Finish(wizard);
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
         }
 
         /// <summary>The list with the row of the named profile selected.</summary>
@@ -90,6 +102,11 @@
             list.DataGridView_Einstellungen.ClearSelection();
             foreach (DataGridViewRow row in list.DataGridView_Einstellungen.Rows)
                 row.Selected = ti.torveto_DB_Einstellungen.GetDs_List(Convert.ToInt32(row.Tag)).Einstellungen.Name == name;
+            // A click without exactly one selected row would act on nothing or on the wrong profile.
+            int selected = list.DataGridView_Einstellungen.SelectedRows.Count;
+            if (selected != 1)
+                list.Dispose();
+            Assert.True(selected == 1, "Profile \"" + name + "\": " + selected + " rows selected in the list instead of one.");
             return list;
         }
 
@@ -168,7 +185,8 @@
                     wizard.TextBox_AdminKennwort.Text = "neu";
                     Finish(wizard);
                 });
-                ListWith("Raum").ContextMenu_Bearbeiten.PerformClick();
+                using (var list = ListWith("Raum"))
+                    list.ContextMenu_Bearbeiten.PerformClick();
                 Ui.Rethrow();
 
                 Assert.Equal(1, Count("Raum"));
@@ -196,7 +214,8 @@
                     wizard.TextBox_Name.Text = "Labor 2";
                     Finish(wizard);
                 });
-                ListWith("Labor").ContextMenu_Kopieren.PerformClick();
+                using (var list = ListWith("Labor"))
+                    list.ContextMenu_Kopieren.PerformClick();
                 Ui.Rethrow();
 
                 Assert.Equal(string.Empty, nameShown);
@@ -217,13 +236,15 @@
                 try
                 {
                     Ui.Reply = DialogResult.No;
-                    ListWith("Alt").ContextMenu_Löschen.PerformClick();
+                    using (var list = ListWith("Alt"))
+                        list.ContextMenu_Löschen.PerformClick();
                 }
                 finally { Ui.Reply = DialogResult.Yes; }
                 Assert.Contains(Resource_Main.Question08_Möchten_Sie_die_Einstellung_wirklich_löschen, Ui.Messages);
                 Assert.Equal(1, Count("Alt"));
 
-                ListWith("Alt").ContextMenu_Löschen.PerformClick();
+                using (var list = ListWith("Alt"))
+                    list.ContextMenu_Löschen.PerformClick();
                 Assert.Equal(0, Count("Alt"));
             });
         }
@@ -235,15 +256,18 @@
             Ui.Run(() =>
             {
                 var wizard = NewWizard();
-                Installation(wizard, "Null");
-                wizard.Code.Button_Weiter_Click();
-                wizard.RadioButton_Einteilung2.PerformClick();
-                Assert.True(wizard.Button_Weiter.Enabled);
-
-                wizard.Textbox_Aufteilung2_Größe_C.Text = "0";
-                Assert.False(wizard.Button_Weiter.Enabled);
-                Assert.Contains("nicht 0", wizard.RichtTextBox_Fuß.Text);
-                wizard.Close();
+                try
+                {
+                    Installation(wizard, "Null");
+                    wizard.Code.Button_Weiter_Click();
+                    wizard.RadioButton_Einteilung2.PerformClick();
+                    Assert.True(wizard.Button_Weiter.Enabled);
+
+                    wizard.Textbox_Aufteilung2_Größe_C.Text = "0";
+                    Assert.False(wizard.Button_Weiter.Enabled);
+                    Assert.Contains("nicht 0", wizard.RichtTextBox_Fuß.Text);
+                }
+                finally { wizard.Close(); }
             });
         }
     }
